When a combined onError handler is subscribed on _IASSCEvents_EventProvider in one go, say A and B joined together, removing just A or just B afterwards silently does nothing. The unwanted handler keeps being called until the whole combination is removed. An ordinary .NET event lets a caller take one handler out of such a combination, and subscribers will expect the same here. Removing a handler that is part of a combined subscription should stop that handler and leave the rest connected. A handler subscribed on its own should still be the first choice. The other providers keep their present behaviour.

The provider keeps one sink helper per subscription, and each helper carries the delegate it was given as a single unit. remove_onError looks for the first helper whose delegate equals the handler and unadvises it. If the scan gets to the end without a match, the method simply leaves the lock. Nothing tells the caller that the handler is still attached.

That is fine while every subscription holds a single method. It breaks down when someone subscribes a combined delegate. Delegate equality compares the whole invocation list, so A is not equal to A plus B, and asking for A to be removed finds nothing. Nor does the caller get any hint, because a removal that matches nothing is deliberately quiet.

Take one subscription of A plus B. cnt is 1, and the scan compares A with the combination, fails, and ends with index at 1. Today that is the end of it, and both handlers still run on the next error. With the new step, index has reached cnt, so the combination is examined, A is taken out, and the helper is left holding B. A later removal of B then equals what the helper holds, so it follows the existing path and unadvises the sink as the last one.

The obvious alternative is to split a combined delegate when it is added and advise one sink per part. I don't want that. Removing the same combination again, which works today, would then find no single helper equal to it, and one subscription would turn into several COM connections. Handling it at removal leaves the add path alone and changes only the case that currently does nothing. Delegate.Remove in the standard library already has the right semantics: it takes the last occurrence of the given invocation list out of the source, and gives the source back when there is nothing to take out.

Exact matches have to win. With A plus B subscribed first and A subscribed separately second, removing A should end the separate subscription and not reach into the combination. So the new step runs only after the scan over all helpers has failed. The scan leaves with a break on a match, which keeps index below cnt: here it stops at index 1 with cnt at 2. Testing index against cnt is therefore enough, and no extra flag is needed. It also keeps the new step away from the list after a successful removal, when the list may already have been set to null.

The helper must stay advised when only part of its delegate goes, because the remaining handlers still need the events through the same cookie. So I replace only the delegate on the helper and touch neither the list nor the connection point. The result cannot be null at that stage, since that would need the two delegates to be equal, and that case has been dealt with before. A null handler changes nothing either, because Delegate.Remove then returns the source. All of this happens under the lock that remove_onError holds. An error being raised at the same moment on another thread may probably still reach the old combination once, which is also how ordinary .NET events behave.

There is a limit I accept. If A and B are subscribed separately and someone removes A plus B as a unit, no helper contains that sequence, so it stays a silent no-op as it is now. I also confine the behaviour to _IASSCEvents_EventProvider. The header comment describes removal for all providers together, so it has to state the difference, and the comment on the null check needs to allow for handlers inside a combination.

A test should pin down that removing A from A plus B leaves only B firing without Unadvise being called, and that removing B afterwards does call it. It should also cover the separate A winning over the combination, a run such as B plus C coming out of A plus B plus C, and an unknown handler leaving everything as it was.

@@ -6,7 +6,9 @@
  * records the helper, cookie and handler in a list. remove_onError finds the first helper whose
  * delegate equals the handler and unadvises it; when the last helper goes, it releases the
  * connection point so the next add starts over. Add and remove lock on the instance, and Dispose
- * calls Cleanup before suppressing finalization.
+ * calls Cleanup before suppressing finalization. In _IASSCEvents_EventProvider, remove_onError
+ * also takes a handler out of a combined delegate when no helper's delegate equals it; the
+ * other providers look for equality only.
  */
 namespace MelvaVan
 {
@@ -99,8 +101,9 @@
 		{
 			System.Threading.Monitor.Enter(this);
 			try {
-				// Null means no subscription is active, so removing a handler then, or removing
-				// one never added, does nothing.
+				// Null means no subscription is active, so removing a handler then does nothing.
+				// The same holds for a handler that was never added, neither on its own nor as
+				// part of a combined delegate.
 				if ((m_aEventSinkHelpers != null)) {
 					// cnt is the count before any removal; it bounds the loop and later tells
 					// whether the removed helper was the last one.
@@ -135,11 +138,38 @@
 							index = (index + 1);
 						}
 						while ((index < cnt));
+						// The break above leaves index below cnt, so reaching cnt means that no
+						// helper's delegate equals the handler as a whole.
+						if ((index >= cnt)) {
+							RemoveFromCombinedHandler(handler);
+						}
 					}
 				}
 			}
 			finally {
 				System.Threading.Monitor.Exit(this);
+			}
+		}
+		
+		/// <summary>
+		/// Runs under the caller's lock, and only when no helper's delegate equals the handler.
+		/// It takes the handler out of the first combined delegate that contains it. The helper
+		/// stays advised under its cookie, because the remaining handlers still need the event.
+		/// </summary>
+		private void RemoveFromCombinedHandler(_IASSCEvents_onErrorEventHandler handler)
+		{
+			for (int index = 0; (index < m_aEventSinkHelpers.Count); index = (index + 1)) {
+				_IASSCEvents_SinkHelper sinkHelper = ((_IASSCEvents_SinkHelper) (m_aEventSinkHelpers[index]));
+				if ((sinkHelper.m_onErrorDelegate != null)) {
+					// Delegate.Remove returns its source when the handler is not part of it, so an
+					// unequal result means that the handler was found and taken out.
+					_IASSCEvents_onErrorEventHandler remaining = ((_IASSCEvents_onErrorEventHandler) (Delegate.Remove(sinkHelper.m_onErrorDelegate, handler)));
+					if ((sinkHelper.m_onErrorDelegate.Equals(remaining) == false)) {
+						sinkHelper.m_onErrorDelegate = remaining;
+						// One call undoes at most one occurrence, as with an exact match.
+						break;
+					}
+				}
 			}
 		}
 
